When these XML helpers cannot create an element or attribute, the error does not help. Passing the document itself as the parent, or setting an attribute on a node that is not an element, ends in a bare NullReferenceException. A malformed name gives an XmlException that speaks of one character and not of the name or the node. Misuse of the parent should raise InvalidOperationException, and a bad name should still raise XmlException with the original kept inside. Each message should say which element or attribute was wanted and on which node. Successful calls must behave as they do now.

Four places here create an element in the same manner: when the lookup has come back null, they take the parent's OwnerDocument and call CreateElement on it straight away. The attribute setter does the matching thing with CreateAttribute. None of them considers that the property they lean on may be null, or that the name may be refused. Both situations do end in an exception, but not in one that tells a developer what to correct.

The first cause is how XmlNode defines OwnerDocument. It is null when the node is the XmlDocument itself, since a document is not owned by another one. A caller who passes the document where its root element was meant therefore dereferences null. The mistake is easy to make, because an XmlDocument is an XmlNode and the compiler accepts it. In one of the methods the parent is even called file, which probably invites exactly that argument.

The second cause sits in the attribute setter. Its comment already states that Attributes is null for anything but an element, and then the next line indexes Attributes regardless. The requirement is known but only written down, not enforced. A text node, a comment or the document gives a NullReferenceException there, with no hint of which attribute was being written.

The third cause is milder. CreateElement and CreateAttribute reject a name with a forbidden character by throwing XmlException, and that is the right type. Its text, however, describes the character alone. When a configuration tree is being written through dozens of calls, knowing that a slash is not allowed in a name does not say which name had the slash or where it was headed.

I will put element creation into one private method that all four places call, and attribute creation into a second one used by the setter. Repeating the check and the catch in each place would work, but it would be four copies of the same text waiting to drift apart. The range and series elements use fixed, well-formed names, so only the parent check matters for them, yet sending them through the same method costs nothing and keeps the wording uniform.

An alternative the code suggests is to make a document an acceptable parent by falling back to the node itself when OwnerDocument is null. I decide against it. A document can hold only one root element, so that would succeed on an empty document and then fail in AppendChild on any other. It would also turn a failing call into one that silently writes a new root, which is a change of behaviour and not a better error. A document whose lookup succeeds never reaches the creation code, so that use goes on as it does today.

For misuse of the parent I choose InvalidOperationException. ArgumentException is a fair candidate, but it wants a parameter name, and the node is called file in one method and parent in the others, so a shared method would report the wrong one for somebody. InvalidOperationException is also what AppendChild throws when a node cannot take the child it is given, so a caller handling wrong parents meets one type. For bad names I rethrow as XmlException, so an existing catch for that type still applies, and the first exception travels along as the inner one.

Take an empty XmlDocument as the parent when the range element has to be created. Under the present lines OwnerDocument is null and the call to CreateElement throws NullReferenceException. Under the new ones the result is InvalidOperationException with the text "Cannot create element 'range' under node '#document' of type Document: the parent must be a node inside a document, not the document itself." The node name and type come from the node, so the reader sees at once that the document was passed.

Now take an element called item and a child to be created under the name a/b. Today CreateElement throws an XmlException about the '/' character. Afterwards the type is the same, but the message begins "Cannot create element 'a/b' under node 'item':" and continues with the original text. For a well-formed name such as value, both versions create the element and hand it to AppendChild in the same way.

Order matters in two spots. In the setter the null check has to come before the indexer, and once it has passed the node is an element, so its OwnerDocument is safe to use when the attribute is created. In the methods that set an attribute on a fresh element, that happens before AppendChild, so a refused attribute name still leaves the tree without a half-made child. A null parent is a different mistake, and I leave it alone. The summary at the top should also mention the failures, because they become something callers can count on.

Tests should pin the exception type and the presence of both names in the message for three cases: creating a child under an empty document, setting an attribute on a text node, and using a/b as an element name and as an attribute name. The last two should also assert that InnerException is the original XmlException. One more test should confirm that creating and then updating an attribute on an ordinary element gives the same value as before.

@@ -5,6 +5,8 @@
  * "series" elements keyed by an integer index attribute. On creation they set that attribute
  * through SetAttributeValue, so a later call with the same index finds the same element. The class
  * has no access modifier and so is internal to its assembly.
+ * When an element or attribute cannot be created, the exception names it and the node it was meant
+ * for: InvalidOperationException for an unsuitable parent node, XmlException for a malformed name.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
             if (nodeChild == null)
             {
                 // Создаем
-                nodeChild = parent.OwnerDocument.CreateElement(childName);
+                nodeChild = CreateChildElement(parent, childName);
                 parent.AppendChild(nodeChild);
             }
             // Записываем значение
@@ -46,7 +48,7 @@
             if (workNode == null)
             {
                 // Создаем
-                workNode = file.OwnerDocument.CreateElement(name);
+                workNode = CreateChildElement(file, name);
                 // Устанавливаем ассоциированное значение, если есть
                 if ((attrName != null) && (attrValue != null)) workNode.SetAttributeValue(attrName, attrValue);
                 // Добавляем
@@ -63,7 +65,7 @@
             if (nodeRange == null)
             {
                 // Создаем
-                nodeRange = parent.OwnerDocument.CreateElement("range");
+                nodeRange = CreateChildElement(parent, "range");
                 // The index attribute must be set here; otherwise the selector above would never
                 // match this element, and every call would append another one.
                 nodeRange.SetAttributeValue("index", index);
@@ -81,21 +83,67 @@
             if (nodeSeries == null)
             {
                 // Создаем
-                nodeSeries = parent.OwnerDocument.CreateElement("series");
+                nodeSeries = CreateChildElement(parent, "series");
                 nodeSeries.SetAttributeValue("index", index);
                 parent.AppendChild(nodeSeries);
             }
             return nodeSeries;
         }
+        /// <summary>
+        /// Creates an element for the given parent without appending it.
+        /// </summary>
+        private static XmlElement CreateChildElement(XmlNode parent, string childName)
+        {
+            // OwnerDocument is null when parent is the XmlDocument itself.
+            if (parent.OwnerDocument == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create element '{0}' under node '{1}' of type {2}: the parent must be a node inside a document, not the document itself.",
+                    childName, parent.Name, parent.NodeType));
+            }
+            try
+            {
+                return parent.OwnerDocument.CreateElement(childName);
+            }
+            catch (XmlException ex)
+            {
+                // The inner message describes only the bad character, so add the name and the parent.
+                throw new XmlException(string.Format(
+                    "Cannot create element '{0}' under node '{1}': {2}",
+                    childName, parent.Name, ex.Message), ex);
+            }
+        }
+        /// <summary>
+        /// Creates an attribute for the given element without appending it.
+        /// </summary>
+        private static XmlAttribute CreateElementAttribute(XmlNode element, string attributeName)
+        {
+            try
+            {
+                return element.OwnerDocument.CreateAttribute(attributeName);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format(
+                    "Cannot create attribute '{0}' on node '{1}': {2}",
+                    attributeName, element.Name, ex.Message), ex);
+            }
+        }
         public static void SetAttributeValue(this XmlNode parent, string attributeName, object value)
         {
             // Attributes is null for nodes other than elements, so parent must be an element.
+            if (parent.Attributes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set attribute '{0}' on node '{1}' of type {2}: only elements have attributes.",
+                    attributeName, parent.Name, parent.NodeType));
+            }
             XmlAttribute attribute = parent.Attributes[attributeName];
             // Если нет аттрибута, нужно его создать
             if (attribute == null)
             {
                 // Создаем
-                attribute = parent.OwnerDocument.CreateAttribute(attributeName);
+                attribute = CreateElementAttribute(parent, attributeName);
                 // Устанавливаем
                 parent.Attributes.Append(attribute);
             }
